A verified download currently writes the whole body to the part file, closes it, and then opens and reads that same file again from the start just to compute its hash. For large files such as runtime archives, this doubles the disk traffic and delays installation. The size and hash should be checked against the bytes as they arrive, with no second pass over the part file. The existing rules must stay the same: SHA-256 takes precedence over SHA-1, a null or zero size is not checked, and the same failure message is used.

Today DownloadAsync streams the response into a uniquely named part file through an 81920-byte buffer and counts the received bytes so it can stop early when the body grows past the expected size. After the loop it disposes the target stream and passes the part file to IsValidAsync. That method stats the file, compares its length, opens it again and hashes the whole thing with SHA256.HashDataAsync or SHA1.HashDataAsync. Every byte therefore passes through the process twice: once when written and once when read back for hashing. For a manifest this hardly matters. For a Java runtime archive, where the installer passes release.Bytes and a SHA-256, it means reading back the full archive straight after writing it.

The bytes are already in hand inside the loop, since the same buffer is written to disk. That is the natural place to feed a hash. System.Security.Cryptography is already imported, and IncrementalHash supports exactly this pattern: create it for a named algorithm, call AppendData on each chunk, and call GetHashAndReset at the end. With that in place, the post-loop check becomes two cheap comparisons. The received count must equal a positive expected size, and the finished digest must equal the expected hex string.

The important constraint is that the precedence rules must not drift between the two paths. IsValidAsync still has to exist as a public static method, because callers use it on files that are already on disk, including the Forge universal jar and tests that pass a deliberately wrong SHA-1 alongside a correct SHA-256 and expect true. If DownloadAsync picks its algorithm by its own if-chain, the two could disagree one day. So I put the choice in one private helper, CreateExpectedHash. It returns a SHA-256 IncrementalHash with expectedSha256 when that is not blank, otherwise a SHA-1 one with expectedSha1 when that is not blank, and otherwise a null hash. A second helper, Matches, treats a null hash as a pass and otherwise compares the hex digest case-insensitively, as both branches do today.

I considered keeping IsValidAsync untouched and only changing the download path. But then the precedence logic lives in two places, written in two styles. I also considered having IsValidAsync open the file and reuse SHA256.HashDataAsync. That forces a branch on algorithm again. Instead IsValidAsync now builds its hash through the same helper, returns true early when there is none, and otherwise reads the file in buffer-sized chunks into AppendData before calling Matches. Its early line that checks existence and length is unchanged, and so is its summary, which remains accurate.

In DownloadAsync the helper's result is deconstructed into createdHash and expectedHash. createdHash is then held in a using variable, so the native hash handle is released when the try block ends, including on failure. A using declaration over a null reference is legal and simply does nothing, which covers the case with no hash. Inside the loop, hash?.AppendData runs after the WriteAsync. The early "La descarga excede el tamaño esperado." throw stays before the write, exactly as now, so an oversized body still stops without hashing or writing the extra chunk.

After the loop and the final progress report, the target is still disposed before anything else, because the later File.Move needs the handle closed. The comment on that line claims the file is closed so it "can be read and moved". That becomes false, so I reword it to say the handle is closed so the move can replace the destination. The check that follows throws the unchanged "El tamaño o hash recibido no coincide con el metadato oficial." when expectedSize is positive and received differs from it, or when Matches fails. That InvalidDataException is then wrapped in DownloadFailedException by the existing catch, so callers see the same exception type and inner message as today.

Equivalence with the old disk check deserves care. The old check also tested info.Exists. The part file was created with FileMode.CreateNew inside this same try, so it always exists at this point, and dropping that test changes nothing. The old length check compared the file's length with expectedSize, and the file length equals received, because every read chunk is written in full before the next read. A short body, where received is less than expectedSize, is still rejected. With no size and no hash, the old IsValidAsync returned true and the new condition is false on both sides, so the move still happens.

A small example. Suppose expectedSize is 6, expectedSha256 is the 64-character digest of those six bytes, and the server sends exactly six bytes. Under the present lines those bytes are written, the file is closed, stat'ed as 6 bytes, reopened and hashed, and the move proceeds. Under the new lines the six bytes go to both the file and the hash in the first loop pass. received is 6, the digest matches, and the move proceeds without reopening. If the server sends only five bytes, the old path fails on info.Length != 6. The new path fails on received != 6, with the same message either way.

A second example is a large archive of several hundred megabytes with a SHA-256. Today the part file is written once and then read end to end a second time. With the change it is written once, and the hash cost is paid in memory on data that is already buffered. Cancellation still applies throughout, because the read and write in the loop both take the token, and there is no longer a separate hashing pass that needs one.

For tidiness I lift the repeated 81920 into a BufferSize constant on the class. It is used for the FileStream buffer, the download buffer and the new read buffer in IsValidAsync. The number itself does not change, so the progress comment's arithmetic, which cites 81920, remains true. The header comment at the top of the file currently says the part file is "checked by IsValidAsync and then moved". I update it to say the bytes are hashed as they stream in and compared before the move, while IsValidAsync still guards the early skip.

Nothing a caller passes changes meaning. The signatures of DownloadAsync and IsValidAsync are untouched. The optional parameters keep their order and defaults. The messages are byte-identical, and the skip-if-valid behaviour at the top of DownloadAsync still calls IsValidAsync with the same arguments.

Tests should pin the agreement between the two paths. A download with a correct SHA-256 and a wrong SHA-1 must succeed, mirroring the existing IsValidAsync case. A wrong SHA-256 with a correct SHA-1 must fail with DownloadFailedException and leave the destination absent. A body one byte short of a positive expected size must fail, with no part file left beside the destination. A download with neither hash nor size must simply land. The existing IsValidAsync assertions must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL to a local file so that the destination is only replaced by content that passes
  * the expected size and hash checks. The download is streamed into a uniquely named part file
- * beside the destination, checked by IsValidAsync and then moved over the destination.
- * IsValidAsync also runs first, so a file already present and matching is not downloaded again
- * unless forced.
+ * beside the destination and hashed as the bytes arrive, so the part file is never read back;
+ * once the received size and digest match, it is moved over the destination.
+ * IsValidAsync runs first, so a file already present and matching is not downloaded again
+ * unless forced, and it applies the same hash precedence as the streaming check.
  */
 using System.Security.Cryptography;
 using TelleLor.Application.Exceptions;
@@ -12,6 +13,8 @@
 
 internal sealed class VerifiedDownloader(HttpClient httpClient)
 {
+    private const int BufferSize = 81920;
+
     public async Task DownloadAsync(
         string url,
         string destination,
@@ -37,9 +40,13 @@
             // before any body is read.
             if (expectedSize is > 0 && response.Content.Headers.ContentLength is { } length && length != expectedSize)
                 throw new InvalidDataException("Tamaño de descarga inesperado.");
+            // The hash follows the same precedence as IsValidAsync and is fed from the buffer that
+            // is written, so the part file does not have to be read again afterwards.
+            var (createdHash, expectedHash) = CreateExpectedHash(expectedSha1, expectedSha256);
+            using var hash = createdHash;
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-            var buffer = new byte[81920];
+            await using var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+            var buffer = new byte[BufferSize];
             long received = 0;
             // Starting at minus one MB makes the first read pass the threshold: after 81920 bytes,
             // 81920 minus -1048576 is 1130496, which is at least 1048576.
@@ -53,6 +60,7 @@
                 if (expectedSize is > 0 && received > expectedSize)
                     throw new InvalidDataException("La descarga excede el tamaño esperado.");
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                hash?.AppendData(buffer, 0, read);
                 if (received - reported >= 1_048_576)
                 {
                     progress?.Invoke(received, expectedSize ?? response.Content.Headers.ContentLength);
@@ -61,9 +69,11 @@
             }
             // Reports the final total, which the one-MB threshold may have skipped.
             progress?.Invoke(received, expectedSize ?? response.Content.Headers.ContentLength);
-            // Closed before the check, so every byte is on disk and the file can be read and moved.
+            // Closed before the move, so every byte is flushed and the handle no longer blocks
+            // replacing the destination.
             await target.DisposeAsync();
-            if (!await IsValidAsync(temporary, expectedSha1, expectedSize, cancellationToken, expectedSha256))
+            // Every read chunk was written in full, so received equals the part file's length.
+            if ((expectedSize is > 0 && received != expectedSize) || !Matches(hash, expectedHash))
                 throw new InvalidDataException("El tamaño o hash recibido no coincide con el metadato oficial.");
             // After the move the part file no longer exists, so the delete in finally only clears
             // part files left by a failure.
@@ -86,19 +96,35 @@
     {
         var info = new FileInfo(path);
         if (!info.Exists || expectedSize is > 0 && info.Length != expectedSize) return false;
+        var (createdHash, expectedHash) = CreateExpectedHash(expectedSha1, expectedSha256);
+        using var hash = createdHash;
+        if (hash is null) return true;
+        await using var stream = File.OpenRead(path);
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            hash.AppendData(buffer, 0, read);
+        return Matches(hash, expectedHash);
+    }
+
+    /// <summary>
+    /// Picks the hash to check: SHA-256 when given, otherwise SHA-1, otherwise none. Shared by the
+    /// streaming download and IsValidAsync so both apply the same precedence.
+    /// </summary>
+    private static (IncrementalHash? Hash, string? Expected) CreateExpectedHash(string? expectedSha1, string? expectedSha256)
+    {
         if (!string.IsNullOrWhiteSpace(expectedSha256))
-        {
-            await using var stream = File.OpenRead(path);
-            var actual = await SHA256.HashDataAsync(stream, cancellationToken);
-            return Convert.ToHexString(actual).Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
-        }
-        if (string.IsNullOrWhiteSpace(expectedSha1)) return true;
-        await using (var stream = File.OpenRead(path))
-        {
-            var actual = await SHA1.HashDataAsync(stream, cancellationToken);
-            return string.Equals(Convert.ToHexString(actual), expectedSha1, StringComparison.OrdinalIgnoreCase);
-        }
+            return (IncrementalHash.CreateHash(HashAlgorithmName.SHA256), expectedSha256);
+        if (!string.IsNullOrWhiteSpace(expectedSha1))
+            return (IncrementalHash.CreateHash(HashAlgorithmName.SHA1), expectedSha1);
+        return (null, null);
     }
+
+    /// <summary>
+    /// A missing hash counts as a match; otherwise the digest is compared ignoring hex case.
+    /// </summary>
+    private static bool Matches(IncrementalHash? hash, string? expected) =>
+        hash is null || Convert.ToHexString(hash.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Cleanup failures are swallowed so they never hide the download's own result or exception.
